The command documents its communication port as 0 to 3, but it accepts any value, whether set by a caller or read from a received packet. An invalid port is then passed on silently. Out-of-range ports should be rejected with a clear error where they enter the command.

`CInitConnectionCmd` keeps the device port in `m_CommPort`. Both the field comment and the property summary say the port is 0 to 3. The `CommPort` setter stores whatever it gets, though. `DeserializeSpecific` reads the value with `BitConverter.ToUInt32` and assigns it through that same setter, so a bad value from the wire is kept as well. The TCP connector copies `CommPort` from the reply into its own product port. A wrong value therefore surfaces later, far from the packet or call that caused it, as a connection to a port that does not exist.

The deserializer already writes through the `CommPort` property instead of the field. That makes the setter the single point where a check covers both entry paths: callers setting the property and data arriving in a packet. Checking inside `DeserializeSpecific` alone would leave direct assignment open. Checking in both places would repeat the rule. I keep the upper bound in one private constant next to the fields, so the limit and the error text cannot drift apart. The constructor still writes 0 straight into `m_CommPort`, which is valid, so nothing else needs to move.

Since the type is `uint`, only the upper bound needs a check. The exception is `ArgumentOutOfRangeException`, which names the property and carries the rejected value. On the receive side, a packet with a bad port now makes `Deserialize` throw instead of returning a command with a nonsensical port. Code that deserializes incoming data probably needs to be checked for how it handles that exception. Serialization does not change for valid ports, and neither does the wire format. The property documentation should state the new exception. A test should pin down that 0 and 3 are accepted, that 4 throws, and that deserializing 8 bytes whose first four encode 5 throws.

For example, setting `CommPort = 2` stores 2 both before and after. Setting `CommPort = 7` today stores 7 and serializes it as 07 00 00 00. With the check, the same assignment throws and `m_CommPort` keeps its previous value.

@@ -10,6 +10,7 @@
     public class CInitConnectionCmd : CConnectionCommand
     {
         //Fields
+        private const uint MaxCommPort = 3; //Highest valid communication port of the device.
         private uint m_CommPort; //Communication port of the device (0-3.)
         private int m_ConnectionID; //ID of the device to connect.
 
@@ -61,10 +62,20 @@
         /// <summary>
         /// Communication port of the device (0-3.)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the port is greater than the highest valid port, either when set directly or when deserialized.
+        /// </exception>
         public uint CommPort
         {
             get { return m_CommPort; }
-            set { m_CommPort = value; }
+            set
+            {
+                if (value > MaxCommPort)
+                {
+                    throw new ArgumentOutOfRangeException("CommPort", value, "Communication port must be between 0 and " + MaxCommPort + ".");
+                }
+                m_CommPort = value;
+            }
         }
     }
 }
